Combined attribute names such as G_AtkPercent or ExtG_DefendPercent stand for two component attributes. If the unit has only the first component, Refresh changes that one and then fails on the second, leaving the unit half updated behind an error that does not say what was missing. A combined value, percentage or plus, should reach both components or neither when a component is missing, and the error should name the unit, the attribute name and the missing component. It should stay a KeyNotFoundException. The name routing rules should also be readable in one place. All other results stay as they are.

The part of Refresh that matters here runs when a name is in the base table but no BaseAttr exists yet for its BindAttr. It has two stages. The first looks at attrConfig.Key and sends percentage and plus keys to fixed components: Atn, Int, Def and Res. The second looks at attrConfig.BindAttr and expands combined names such as Atk or DefendPercent into two further calls to self.Refresh.

The trouble in the first stage is the order of work. For G_AtkPercent, the code reads self.Attrs["Atn"], applies the value, and only then reads self.Attrs["Int"]. The indexer is the only check that a component exists, and for the second component it runs after the first has already changed. G_DefendPercent has the same shape with Def and Res, and so do both ExtG_ spellings.

Take a unit that has Atn but no Int, and no attribute under the name's own BindAttr, and send it G_AtkPercent. Under the present lines Atn takes the value as G_AtnPercent, then the lookup of Int throws. The caller sees a failure, yet Atn has moved. If the caller adds Int and tries again, Atn receives the same value a second time. Under the new lines both components are looked up first, Int is found missing, and the exception leaves before Atn is touched.

The second stage can end in the same state by a longer way. A bind name of AtkPercentPlus calls self.Refresh for AtnPercentPlus and then for IntPercentPlus. Each of those keys is routed to a component in the first stage, so if Int is missing and IntPercentPlus has no bound attribute of its own, the Atn half is applied before the Int half throws. Fixing only the G_ names would leave this case behind, so the check has to cover the split names as well.

The error itself is also poor. A missing key in the indexer gives a general key failure that says nothing about which unit or which attribute name was being applied. I keep the exception type, KeyNotFoundException, because somebody may catch it, and give it a message with the incoming name, the missing component and the UnitId.

I considered skipping the missing component and applying the value to the one that exists. That would hide a set-up mistake and still leave the two halves out of step. I also considered creating the missing component on the spot, but a percentage has nothing to scale there, and using the percentage as the base value would be plainly wrong. Holding the value until the component arrives would need storage tied to each unit, and it would turn a failure of today into a delayed success, which is a much larger promise.

So the rule is to resolve first and apply second. Written into the existing cases, that would mean the same pair of lookups in every combined case, on top of a switch that already repeats the same call shape for each key. It reads better as data. AttrRoutes maps a key to one or two steps, where a step is the name to refresh under and the component to refresh. AttrSplits maps a combined bind name to its two parts. One pair of helpers then gives every entry the same guarantee.

The steps have to carry the name as well as the component, because the name decides how the value is applied. The ratio steps keep G_AtnPercent, G_IntPercent, G_DefPercent and G_ResPercent even when the incoming key is an ExtG_ one, exactly as the cases do now. The plus steps keep their own key, such as AtnPercentPlus, so RefreshValue still picks the path from that name's config. If those names were swapped, the value would land on the right attribute by the wrong rule.

ApplyRoutes calls ResolveTargets, which fills an array of BaseAttr or throws, and only then runs RefreshValue on each target in table order. For a unit with both Atn and Int, G_AtkPercent with some value gives the same two RefreshValue calls in the same order as today: Atn under G_AtnPercent, then Int under G_IntPercent. A key with a single step, such as ExtG_ResPercent, was never half applied, and gains only the clearer message.

For split names, RefreshParts first runs CheckTargets on every part and then calls self.Refresh for each, as the cases do now. CheckTargets must not be stricter than the refresh that follows. It returns early when the part has no base config, or when the part's own bound attribute already exists, because then no fixed component is needed. Only when a part would really be routed does it resolve the targets. Splitting Atk into Atn and Int therefore still works on a unit that has neither, since those two names have no entry in AttrRoutes.

One thing I check is whether the first part could create something the second part needs, since an early check would then reject a sequence that succeeds today. The only parts with routes are the four plus names, and each routes to a component that must already be there. Refreshing AtnPercentPlus does not produce Int, so the early check rejects only what would have failed at the second step anyway.

The guarantee is about missing components and nothing wider. A part that is absent from the config tables is a data mistake, and CheckTargets deliberately leaves it to the refresh that follows. One small difference comes from using a dictionary: a null Key would throw in the lookup where a switch simply falls through. Key is probably the very name the config was found by, so I do not expect a null, but it is worth confirming against the config data.

The AtkPercentDec and DefendDec cases stay in the switch, because they depend on the config id and not on a list of components. Their limit of 15001 is marked in the code as hard-coded, so I move it beside the tables as DecBindMinId with the same value and the same >= comparison. Outside this class, the program uses CharacterAttrLogic through Create, called from the hero and unit data code, and through Bind at load. Neither signature changes.

A test should pin the half-applied case first: a unit with Atn only, G_AtkPercent sent in, an exception that names Int, and Atn's value unchanged. The same test with an attribute bound to AtkPercentPlus covers the split path, and the Def and Res pair deserves both too. Beside those, a unit with all four components should give equal results for each of the sixteen routed keys before and after, and Atk on an empty unit should still create Atn and Int.

@@ -2,7 +2,8 @@
  * Supplies the rule set and value routing behind CharacterAttr. Bind hands Initialize, Refresh and
  * PrintAttr to CharacterAttrRuntimeBridge as one handler set. Initialize rebuilds the unit's
  * AttrRule list from its UnitConfig. Refresh sends a named value to an existing BaseAttr, splits
- * it into component attributes, or creates a new BaseAttr; extended names are resolved only when
+ * it into component attributes as listed in AttrRoutes and AttrSplits, or creates a new BaseAttr.
+ * A combined name never changes one component when the other is missing. Extended names are resolved only when
  * their SubKey matches the unit's rules. RefreshValue chooses a ratio, plus or extension update
  * from the name prefix and the configs.
  */
@@ -16,6 +17,61 @@
 {
     public static class CharacterAttrLogic
     {
+        // One step of a routed key: the existing attribute Target is refreshed under Name.
+        sealed class AttrRoute
+        {
+            public readonly string Name;
+            public readonly string Target;
+
+            public AttrRoute(string name, string target)
+            {
+                Name = name;
+                Target = target;
+            }
+        }
+
+        // Ratio steps always use a G_ name, so RefreshValue treats them as ratios.
+        static readonly AttrRoute AtnRatio = new AttrRoute("G_AtnPercent", "Atn");
+        static readonly AttrRoute IntRatio = new AttrRoute("G_IntPercent", "Int");
+        static readonly AttrRoute DefRatio = new AttrRoute("G_DefPercent", "Def");
+        static readonly AttrRoute ResRatio = new AttrRoute("G_ResPercent", "Res");
+
+        // Keys that act on fixed component attributes, which must already exist on the unit.
+        static readonly Dictionary<string, AttrRoute[]> AttrRoutes = new Dictionary<string, AttrRoute[]>
+        {
+            { "G_AtkPercent", new[] { AtnRatio, IntRatio } },
+            { "ExtG_AtkPercent", new[] { AtnRatio, IntRatio } },
+            { "G_AtnPercent", new[] { AtnRatio } },
+            { "ExtG_AtnPercent", new[] { AtnRatio } },
+            { "G_IntPercent", new[] { IntRatio } },
+            { "ExtG_IntPercent", new[] { IntRatio } },
+            { "G_DefendPercent", new[] { DefRatio, ResRatio } },
+            { "ExtG_DefendPercent", new[] { DefRatio, ResRatio } },
+            { "G_DefPercent", new[] { DefRatio } },
+            { "ExtG_DefPercent", new[] { DefRatio } },
+            { "G_ResPercent", new[] { ResRatio } },
+            { "ExtG_ResPercent", new[] { ResRatio } },
+            // Plus keys keep their own name, so RefreshValue chooses the path from their config.
+            { "AtnPercentPlus", new[] { new AttrRoute("AtnPercentPlus", "Atn") } },
+            { "IntPercentPlus", new[] { new AttrRoute("IntPercentPlus", "Int") } },
+            { "DefPercentPlus", new[] { new AttrRoute("DefPercentPlus", "Def") } },
+            { "ResPercentPlus", new[] { new AttrRoute("ResPercentPlus", "Res") } },
+        };
+
+        // Combined bind names and the two names each of them is refreshed as.
+        static readonly Dictionary<string, string[]> AttrSplits = new Dictionary<string, string[]>
+        {
+            { "Atk", new[] { "Atn", "Int" } },
+            { "AtkPercent", new[] { "AtnPercent", "IntPercent" } },
+            { "Defend", new[] { "Def", "Res" } },
+            { "DefendPercent", new[] { "DefPercent", "ResPercent" } },
+            { "AtkPercentPlus", new[] { "AtnPercentPlus", "IntPercentPlus" } },
+            { "DefendPercentPlus", new[] { "DefPercentPlus", "ResPercentPlus" } },
+        };
+
+        // Lowest config id that is refreshed for the AtkPercentDec and DefendDec bind names.
+        const int DecBindMinId = 15001;
+
         public static CharacterAttr Create(UnitConfig data)
         {
             // Only the config Id is kept; Initialize later looks up the full UnitConfig by UnitId.
@@ -81,6 +137,7 @@
         }
 
         //R根据属性名和属性值来刷新单位的属性数据
+        // Throws KeyNotFoundException, before changing anything, when a routed component is missing.
         static void Refresh(CharacterAttr self, string attrName, PropertyValue attrValue)
         {
             // Names in the base table are handled here; any other name falls through to the
@@ -98,92 +155,29 @@
                 else
                 {
                     // There is no BaseAttr for BindAttr yet. Percentage and plus keys are routed
-                    // by Key to fixed component attributes, read straight from the Attrs indexer,
-                    // so Atn, Int, Def and Res must already exist.
-                    switch(attrConfig.Key)
+                    // by Key to the fixed component attributes listed in AttrRoutes.
+                    if (AttrRoutes.TryGetValue(attrConfig.Key, out AttrRoute[] routes))
                     {
-                        case "G_AtkPercent":
-                        case "ExtG_AtkPercent":
-                            // A combined attack percentage is split into the physical and magic
-                            // percentages under G_ names, so RefreshValue treats both as ratios.
-                            // For example, ExtG_AtkPercent updates both Atn and Int with the same
-                            // value.
-                            RefreshValue(self.Attrs["Atn"], "G_AtnPercent", "Atn", attrValue);
-                            RefreshValue(self.Attrs["Int"], "G_IntPercent", "Int", attrValue);
-                            return;                           
-                        case "G_AtnPercent":
-                        case "ExtG_AtnPercent":
-                            RefreshValue(self.Attrs["Atn"], "G_AtnPercent", "Atn", attrValue);
-                            return;
-                        case "G_IntPercent":
-                        case "ExtG_IntPercent":
-                            RefreshValue(self.Attrs["Int"], "G_IntPercent", "Int", attrValue);
-                            return;
-                        case "G_DefendPercent":
-                        case "ExtG_DefendPercent":
-                            // A combined defence percentage likewise splits into Def and Res.
-                            RefreshValue(self.Attrs["Def"], "G_DefPercent", "Def", attrValue);
-                            RefreshValue(self.Attrs["Res"], "G_ResPercent", "Res", attrValue);
-                            return;
-                        case "G_DefPercent":
-                        case "ExtG_DefPercent":
-                            RefreshValue(self.Attrs["Def"], "G_DefPercent", "Def", attrValue);
-                            return;
-                        case "G_ResPercent":
-                        case "ExtG_ResPercent":
-                            RefreshValue(self.Attrs["Res"], "G_ResPercent", "Res", attrValue);
-                            return;
-                        case "AtnPercentPlus":
-                            // Plus keys keep their own name, so RefreshValue chooses the plus or
-                            // extension path from their config rather than from a G_ prefix.
-                            RefreshValue(self.Attrs["Atn"], attrConfig.Key, "Atn", attrValue);
-                            return;
-                        case "IntPercentPlus":
-                            RefreshValue(self.Attrs["Int"], attrConfig.Key, "Int", attrValue);
-                            return;
-                        case "DefPercentPlus":
-                            RefreshValue(self.Attrs["Def"], attrConfig.Key, "Def", attrValue);
-                            return;
-                        case "ResPercentPlus":
-                            RefreshValue(self.Attrs["Res"], attrConfig.Key, "Res", attrValue);
-                            return;
+                        ApplyRoutes(self, attrName, routes, attrValue);
+                        return;
                     }
 
                     //当属性的键是”原始“属性时，刷新其绑定属性（BindAttr ）值
+                    // Combined bind names expand into their two parts. For example, BindAttr Atk
+                    // refreshes Atn and Int with the same value.
+                    if (AttrSplits.TryGetValue(attrConfig.BindAttr, out string[] parts))
+                    {
+                        RefreshParts(self, parts, attrValue);
+                        return;
+                    }
+
                     switch(attrConfig.BindAttr)
                     {
-                        // Combined bind names expand into their two components, each refreshed as
-                        // its own attribute. For example, BindAttr Atk refreshes Atn and Int with
-                        // the same value.
-                        case "Atk":
-                            self.Refresh("Atn", attrValue);
-                            self.Refresh("Int", attrValue);
-                            return;
-                        case "AtkPercent":
-                            self.Refresh("AtnPercent", attrValue);
-                            self.Refresh("IntPercent", attrValue);
-                            return;
-                        case "Defend":
-                            self.Refresh("Def", attrValue);
-                            self.Refresh("Res", attrValue);
-                            return;
-                        case "DefendPercent":
-                            self.Refresh("DefPercent", attrValue);
-                            self.Refresh("ResPercent", attrValue);
-                            return;
-                        case "AtkPercentPlus":
-                            self.Refresh("AtnPercentPlus", attrValue);
-                            self.Refresh("IntPercentPlus", attrValue);
-                            return;
-                        case "DefendPercentPlus":
-                            self.Refresh("DefPercentPlus", attrValue);
-                            self.Refresh("ResPercentPlus", attrValue);
-                            return;
                         case "AtkPercentDec":
                         case "DefendDec":
                             // For these two bind names, only ids of 15001 or more are refreshed
                             // under the bind name itself; lower ids are dropped.
-                            if(attrConfig.Id >= 15001)//写死 处理属性绑定错误的属性
+                            if(attrConfig.Id >= DecBindMinId)//写死 处理属性绑定错误的属性
                             {
                                 self.Refresh(attrConfig.BindAttr, attrValue);
                             }
@@ -224,12 +218,64 @@
         }
 
 
+        // Every target is resolved before the first one is refreshed.
+        static void ApplyRoutes(CharacterAttr self, string attrName, AttrRoute[] routes, PropertyValue attrValue)
+        {
+            BaseAttr[] targets = ResolveTargets(self, attrName, routes);
+            for (int i = 0; i < routes.Length; i++)
+            {
+                RefreshValue(targets[i], routes[i].Name, routes[i].Target, attrValue);
+            }
+        }
+
+        // Every part is checked before the first one is refreshed.
+        static void RefreshParts(CharacterAttr self, string[] parts, PropertyValue attrValue)
+        {
+            foreach (string part in parts)
+            {
+                CheckTargets(self, part);
+            }
+
+            foreach (string part in parts)
+            {
+                self.Refresh(part, attrValue);
+            }
+        }
+
         static void PrintAttr(CharacterAttr self)
         {
             foreach (KeyValuePair<string, BaseAttr> pair in self.Attrs)
             {
                 // Logs each attribute as its initial value followed by its current value.
                 Log.Info($"{self.UnitId}:【{pair.Key}:{pair.Value.Initial.Value}-->{pair.Value.Value}】");
+            }
+        }
+
+        static BaseAttr[] ResolveTargets(CharacterAttr self, string attrName, AttrRoute[] routes)
+        {
+            BaseAttr[] targets = new BaseAttr[routes.Length];
+            for (int i = 0; i < routes.Length; i++)
+            {
+                if (!self.Attrs.TryGetValue(routes[i].Target, out BaseAttr target))
+                {
+                    throw new KeyNotFoundException($"attr {attrName} needs {routes[i].Target}, missing on unit {self.UnitId}");
+                }
+                targets[i] = target;
+            }
+            return targets;
+        }
+
+        // Throws when refreshing attrName would be routed to a component the unit does not have.
+        static void CheckTargets(CharacterAttr self, string attrName)
+        {
+            AttrConfig attrConfig = AttrConfigCategory.Instance.GetConfig(attrName);
+            // An existing bound attribute takes the value itself, so no component is needed.
+            if (attrConfig == null || self.Attrs.TryGetValue(attrConfig.BindAttr, out BaseAttr _))
+                return;
+
+            if (AttrRoutes.TryGetValue(attrConfig.Key, out AttrRoute[] routes))
+            {
+                ResolveTargets(self, attrName, routes);
             }
         }
 
